The quadrant difference score that drives every split decision is measured only as RGB distance, even though every block and quadrant average already carries a CIE Lab value that is never used for it. RGB distance matches perceived contrast poorly: dark shades and saturated hues are over- or under-split compared with what the eye sees. I want to be able to ask a tree to score its blocks in Lab instead. The choice should be made once on the root and hold for every block cut from it. Trees that do not ask for it should score exactly as today.

Today GetRaznost sums the squared R, G and B differences between AverageColor and AverageColor_child1..4 and takes the square root. Its own summary says plainly that Lab is unused. That is odd, because the same build already computes Lab for all five colors. GetAverageColor writes the truncated l, a and b into AverageColor, and both child-average methods call RGBtoLABinColorMetric on each quadrant average. So the perceptual values are sitting in the fields and are simply ignored when currentraznost is computed in CreateObjects, and that value is what GetMaxRaznost and GetUpdatedBlockBitmap3 compare against the per-level thresholds.

What I want is a per-tree choice of metric. I will add a public bool, isRaznostInLab, defaulting to false. With it set, GetRaznost takes the same shape of distance (square root of the squared channel differences summed over all four quadrants) but over l, a and b. A small private helper returns the squared Lab difference between AverageColor and one quadrant, which keeps the new branch readable instead of repeating the long RGB expression. When the flag is false the method falls through to the existing RGB expression untouched, so every current tree scores identically.

I considered reading the choice from MainForm.Instance, the way isCutWhites and isCutBlacks are read. That would mean inventing a member on the form from here. It would also tie the metric to global state, while blocks are sometimes averaged on their own: the program calls GetAverageColorsForChild_3x3 directly on a block outside the CreateObjects build. A field on the cell keeps the decision with the tree. The open question is how deeper blocks get it. Children are created fresh inside GetAverageColorsForChild_3x3 and GetAverageColorsForChild_ with field defaults, so the flag would silently revert to false one level down. I therefore copy it to c1..c4 right after they are constructed, in both methods. Setting it on the root before CreateObjects then reaches the whole tree, because each child's CreateObjects scores itself after its own parent cut it.

For an example in RGB, take a block at (100,100,100) with three quadrants equal to it and one at (130,140,100). Today that scores sqrt(30*30 + 40*40) = 50, and with the flag left false it still scores 50. In Lab mode only the stored l, a and b matter. If the block's Lab is (50,0,0), three quadrants match it and one stands at (53,4,0), the score is sqrt(3*3 + 4*4) = 5. The Lab values are truncated to whole numbers where they are stored, so sub-unit differences vanish. That is the same kind of truncation the RGB averages already undergo.

There are a few edge cases. The SCell1 constructor calls GetRaznost on freshly made children before any average exists. The flag is false at that moment and all colors are the zero initial values, so that throwaway test behaves exactly as before. The children that are cut but never built past the deepest level also receive the flag, which is harmless because they never score themselves. I cast the l, a and b members to double before subtracting, so the arithmetic does not depend on their declared numeric type.

One consequence the caller has to handle: Lab distances live on a different scale from RGB distances. The per-level thresholds in arrayofMaxRaznost are probably tuned for RGB, so a tree built in Lab mode needs thresholds chosen for that scale. That stays the caller's decision; nothing here changes the thresholds or how GetUpdatedBlockBitmap3 reads them.

Two comments become false and have to be mended: the GetRaznost summary ("with Lab unused") and the note on AverageColor_child1..4 saying GetRaznost compares their RGB. The new field gets its own summary explaining that children inherit it when cut.

A test should pin down three things. With the flag false, the (100,100,100) and (130,140,100) case still gives 50. With the flag true, hand-set Lab values of (50,0,0) and (53,4,0) give 5. And after CreateObjects on a root with the flag set, a grandchild also has the flag set, so its currentraznost is a Lab distance.

@@ -116,8 +116,15 @@
 		int countSplit = 0;
 		
 		/// <summary>
-		/// Averages of the four quadrants, in the order c1..c4; GetRaznost compares their RGB with
-		/// AverageColor.
+		/// When true, GetRaznost measures the quadrant difference in the stored CIE Lab values
+		/// instead of RGB. Children copy it from their parent when they are cut, so setting it on
+		/// the root before CreateObjects applies it to the whole tree.
+		/// </summary>
+		public bool isRaznostInLab = false;
+
+		/// <summary>
+		/// Averages of the four quadrants, in the order c1..c4; GetRaznost compares their RGB, or
+		/// their Lab when isRaznostInLab is set, with AverageColor.
 		/// </summary>
 		public ColorMetric AverageColor_child1 = new ColorMetric(0, 0, 0, 0, 0, 0);
 		public ColorMetric AverageColor_child2 = new ColorMetric(0, 0, 0, 0, 0, 0);
@@ -337,14 +344,32 @@
 
 
 		/// <summary>
-		/// Euclidean distance in RGB between the block average and the four quadrant averages taken
+		/// Sum of the squared l, a and b differences between AverageColor and one quadrant average.
+		/// </summary>
+		private double GetLabSquaredDifference(ColorMetric child)
+		{
+			double dl = (double)AverageColor.l - (double)child.l;
+			double da = (double)AverageColor.a - (double)child.a;
+			double db = (double)AverageColor.b - (double)child.b;
+			return dl*dl + da*da + db*db;
+		}
+
+		/// <summary>
+		/// Euclidean distance between the block average and the four quadrant averages taken
 		/// together: the square root of the squared channel differences summed over all four
-		/// quadrants, with Lab unused. Example: a block at (100,100,100) with three quadrants equal
+		/// quadrants. RGB is used by default; with isRaznostInLab set the truncated l, a and b are
+		/// used instead. Example in RGB: a block at (100,100,100) with three quadrants equal
 		/// to it and one at (130,140,100) gives sqrt(30*30 + 40*40) = 50.
 		/// </summary>
 		public double GetRaznost()
 		{
 			double raznost = -1.0;
+			if(this.isRaznostInLab==true)
+			{
+				raznost = System.Math.Sqrt(this.GetLabSquaredDifference(AverageColor_child1) + this.GetLabSquaredDifference(AverageColor_child2) +
+					this.GetLabSquaredDifference(AverageColor_child3) + this.GetLabSquaredDifference(AverageColor_child4));
+				return raznost;
+			}
 			raznost = System.Math.Sqrt((double)((AverageColor.R - AverageColor_child1.R) * (AverageColor.R - AverageColor_child1.R) + (AverageColor.G - AverageColor_child1.G) * (AverageColor.G - AverageColor_child1.G)+ (AverageColor.B - AverageColor_child1.B) * (AverageColor.B - AverageColor_child1.B) +
 				(AverageColor.R - AverageColor_child2.R) * (AverageColor.R - AverageColor_child2.R) + (AverageColor.G - AverageColor_child2.G) * (AverageColor.G - AverageColor_child2.G) + (AverageColor.B - AverageColor_child2.B) * (AverageColor.B - AverageColor_child2.B) + 
 				(AverageColor.R - AverageColor_child3.R) * (AverageColor.R - AverageColor_child3.R) + (AverageColor.G - AverageColor_child3.G) * (AverageColor.G - AverageColor_child3.G) + (AverageColor.B - AverageColor_child3.B) * (AverageColor.B - AverageColor_child3.B) +
@@ -563,6 +588,11 @@
 			this.c2=new SCell1(new Bitmap(1,1),0,0);
 			this.c3=new SCell1(new Bitmap(1,1),0,0);
 			this.c4=new SCell1(new Bitmap(1,1),0,0);
+			// The children measure their own difference the same way as this block.
+			this.c1.isRaznostInLab = this.isRaznostInLab;
+			this.c2.isRaznostInLab = this.isRaznostInLab;
+			this.c3.isRaznostInLab = this.isRaznostInLab;
+			this.c4.isRaznostInLab = this.isRaznostInLab;
 			
 			this.c1.src_x=0;
 			this.c1.src_y=0;
@@ -862,6 +892,11 @@
 			this.c2=new SCell1(new Bitmap(1,1),0,0);
 			this.c3=new SCell1(new Bitmap(1,1),0,0);
 			this.c4=new SCell1(new Bitmap(1,1),0,0);
+			// The children measure their own difference the same way as this block.
+			this.c1.isRaznostInLab = this.isRaznostInLab;
+			this.c2.isRaznostInLab = this.isRaznostInLab;
+			this.c3.isRaznostInLab = this.isRaznostInLab;
+			this.c4.isRaznostInLab = this.isRaznostInLab;
 
 			this.c1.src_x=0;
 			this.c1.src_y=0;
